When a product database has no region definitions, the regionalisation fix takes over every country the template holds, and every template region with its full country list. A product meant for only a few markets cannot be set up any other way, so someone has to remove the surplus entries by hand afterwards.

Let whoever sets up the fix optionally say which template countries are wanted. Only those countries should be created, regions should contain only those, and a region that loses all its countries this way should not be created. Without a choice, everything must be copied as today.

The fix is configured with one thing today, the path to the template database. The country step walks the full list from the template, resets each ID to -1 and saves it into the product database. The region step takes every template region and copies its complete country list before working on it. Nowhere between the constructor and those two loops is there a point where a caller can say that a country is not wanted.

The choice belongs in the constructor, because that is where the other input of the fix already arrives, and the fix interface should not have to change for one implementation. The program's updater constructs this class with just the template path, so the new parameter has to be optional and come last. When it is left out, the stored value is null, every country counts as wanted, and that call compiles and behaves as before.

I prefer a predicate over Country to a list of codes. A list would tie the signature to the type of the code and to one way of comparing it, while a predicate leaves the comparison to the caller and can express both "only these" and "all but these". The cost is an import of System for Func. The predicate sees country objects from two sources, the template's country list and the lists hanging on the regions. The latter are possibly filled less completely, so I state in the constructor comment that the decision should rest on CountryCode.

Both loops have to ask the same question. If only the country step applied the choice, a region would still bring along a country that was never created in the product database, and the relinking by country code further down would probably find no partner for it. A single private helper holds the null check and the call, so the two steps cannot drift apart on what "no choice" means.

Take a template with countries DE, FR and US, one region holding DE and FR, and another holding US. Under the present lines all three countries are saved, and both regions go through the loop with two and one countries. With a predicate that accepts only DE, the country loop skips FR and US and saves one country. The first region continues with DE alone, and the second ends up with zero wanted countries and is passed over. With no predicate, the same template gives three countries and both regions again.

The region case needs one distinction. A template region may have an empty country list to begin with, and today it goes through the loop like any other. Skipping on an empty result alone would silently drop such a region even for callers who make no choice. So I skip only when the wanted list is empty and the region's own list is not. A region that was already empty keeps its present treatment, with or without a predicate.

Two limits are worth knowing. A predicate that accepts a country belonging to no template region saves that country but yields no region for it; if no region survives at all, the product database probably still counts as having no definitions, and a repeated run would copy the country again. I leave that to the caller, since it follows from a choice that makes little sense for regions. The other point is the later region copying done by the database class: it probably works from the definitions already in the product database, but it still has to be checked that it does not bring back regions left out here.

A test should run the fix against a small template and pin four things: without a predicate all countries and regions arrive; with one, only accepted countries are saved; a mixed region keeps just its accepted countries; and a region whose countries are all rejected is absent, while one that was empty in the template still goes through. The descriptive comment at the top of the file also gains a sentence, because it would otherwise suggest that the template's countries are always taken over completely.

@@ -4,7 +4,10 @@
  * regions, relinked to the product's own country records, and calls CopyRegionsFromTemplate. If
  * there are no region project nodes, it calls CopyRegionsFromTemplate. UpdateRequired decides
  * whether the fix applies by comparing the last opened version with a fixed version string.
+ * An optional country filter limits which template countries are copied. Regions then hold only
+ * the accepted countries, and a region that loses all of its countries is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +21,21 @@
 internal class CreateRegionalisationEntries : IIssueFixer
 {
     private readonly string _pathToTemplateDatabase;
+    private readonly Func<Country, bool> _countryFilter;
 
 
-    public CreateRegionalisationEntries(string pathToTemplateDatabase)
+    // countryFilter decides which template countries are taken over; without it all of them are.
+    // It is asked for the countries of the template and for those of each template region, so it
+    // should decide by CountryCode to give the same answer in both places.
+    public CreateRegionalisationEntries(string pathToTemplateDatabase, Func<Country, bool> countryFilter = null)
     {
         _pathToTemplateDatabase = pathToTemplateDatabase;
+        _countryFilter = countryFilter;
+    }
+
+    private bool IsCountryWanted(Country country)
+    {
+        return _countryFilter == null || _countryFilter(country);
     }
 
     public void FixIssue(string pathToDatabaseToUpdate)
@@ -69,6 +82,11 @@
         List<Country> countries = templateDatabaseAccess.GetAllCountries(false);
         foreach (Country country in countries)
         {
+            if (!IsCountryWanted(country))
+            {
+                continue;
+            }
+
             // The ID is reset to -1, the value new nodes start with, before the country is saved
             // into the product database.
             country.ID = -1;
@@ -84,9 +102,16 @@
         List<Region> templateRegions = templateDatabaseAccess.GetTemplateRegions(false);
         foreach (Region templateRegion in templateRegions)
         {
-            // The template's countries are copied first, because region.Countries is cleared below
-            // and the loop still needs them.
-            var countries = templateRegion.Countries.ToList();
+            // The wanted template countries are copied first, because region.Countries is cleared
+            // below and the loop still needs them.
+            var countries = templateRegion.Countries.Where(IsCountryWanted).ToList();
+            if (countries.Count == 0 && templateRegion.Countries.Any())
+            {
+                // The filter rejected every country of this region. A region that has no countries
+                // in the template either is still created.
+                continue;
+            }
+
             var region = templateRegion;
             region.ID = -1;
             region.NodeType = (int)StructureEnums.NodeTypes.RegionDefinition;
